When openings are placed by level and something goes wrong partway, the command returns nothing, yet the model keeps whatever was already placed. That can include an aligned opening that was never turned back and so sits in the wrong spot. Even a successful run spreads over several undo steps.

Please make the placement of all openings from one pick all-or-nothing. If any opening cannot be created or turned, none of them should remain and the caller still gets null. A successful placement should be undone in a single step, in both Magic and Standard mode.

The last part of `CreateOpeningByLevels` does the placing. In Magic mode it calls `CreateOpeningFamilyDD` once for the merged box, and in Standard mode it calls it once per entry in `tupelList`. After each call, if `App.CreateAlignedOpenings` is on and the angle is not zero, it opens a further `Transaction` and rotates the new opening about the world Z axis. Creation and rotation are therefore separate steps, and nothing ties them together.

That separation is the cause of the problem. The rotation starts its own transaction right after `CreateOpeningFamilyDD` returns, so the creation has probably already been closed by a transaction inside that method. If the rotation then throws, only the rotation is undone. The exception ends in the catch, the caller receives null, and null reads as "no opening was made". The model says otherwise.

An opening that misses its rotation is not merely crooked. The box centre is computed in the frame turned by the alignment angle, and the rotation about the world origin is what brings it back to model coordinates. Take a stored centre of (2, 4) and a stored angle of −30°. The opening should be turned by +30° and end up near (−0.27, 4.46). Without that step it stays at (2, 4), about 2.3 units away. The error grows with distance from the origin, so in a real building the stray opening can sit far from its channel.

Standard mode makes it worse. Suppose three channels are picked, all with non-zero angles, and rotating the third opening fails. Today the first two openings stay, correctly turned, the third stays unturned, and the method returns null. A user who repeats the command gets duplicates of the first two. With the new behaviour the model holds none of the three, so running the command again starts clean.

There are also two quiet failures. `Location.Rotate` reports success through its return value, and `Commit` reports a `TransactionStatus`; the present code ignores both. A rotation that is refused without an exception leaves the opening in the wrong place, and its element is returned as if all were well. An all-or-nothing promise has to cover these cases too, so I check both results and treat a bad one as a failure.

The right tool is a `TransactionGroup` around the placement. It lets the inner transactions run as they do now, and `Assimilate` merges them into one undo entry when everything has worked. If an exception leaves the `using` block first, disposing the unfinished group rolls back the inner transactions that had already been closed. The existing rotation code already leans on the same behaviour of `using` for its single transaction.

I considered one plain transaction over everything. Revit does not allow a second transaction to start inside an open one, and `CreateOpeningFamilyDD` probably opens its own, so that would mean changing a method that other placement paths may rely on. Deleting the created elements by hand in the catch is the other option, but it needs bookkeeping, adds yet another undo entry and can itself fail. The group avoids both.

The two modes hold nearly the same creation and rotation code, one working from local variables and the other from a tuple. Wrapping each separately would give two groups and two sets of checks to keep in step. Instead I let Magic mode put its merged box into `tupelList` as a single entry, so both modes go through one loop in one group. The third tuple item becomes a `List<ElementId>`: Standard mode stores one id per entry, Magic mode stores all collected ids. `CreateOpeningFamilyDD` already receives a list in both branches, so it gets the same arguments as before.

The body of that loop moves into `PlaceOpeningByLevels`. It computes the dimensions, creates the opening, rotates it when needed and throws when a step does not succeed. Throwing suits this method because its catch already writes the message and stack trace to `Trace` and returns null. The file imports `Autodesk.Revit.Exceptions` as well as `System`, and both have an `InvalidOperationException`, so I write the `System` one out in full.

A null from `CreateOpeningFamilyDD` needs a decision. With alignment active and a non-zero angle, it already leads to a null dereference at `createdOpening.Location` and ends in the catch. Without alignment, Standard mode carries on with the next channel and may return a later opening, hiding that one is missing. Under the new rule a missing opening means the placement failed, so null throws in both cases. This is a visible difference for unaligned Standard picks, and it is exactly what the task asks for.

The empty cases stay simple. Magic mode still returns null when `elIdList` is empty, before the merged box is turned into an entry, which matters because the bounds would be meaningless. Standard mode with no entries returned null because the loop never ran; now it returns null before a group is opened, so no empty group is started and assimilated for nothing.

The rotation itself keeps its meaning. The axis is still the line from `XYZ.Zero` along `coordDir`, built once and passed in, and the angle is still the negated stored angle. For Magic mode the stored angle is `theta.Radians`, the very value the old branch used, and the test on `App.CreateAlignedOpenings` and `Util.IsZero` is unchanged. A single channel with box 1 to 3 by 2 to 6, opening height 2 and zero angle still gets its centre at (2, 4, 1) with no rotation transaction.

The group covers placement only, not the picking or the measuring of the channels. Holding it open while the user is still picking brings no benefit, and the measuring appears only to build temporary solids. Callers are unaffected in form: one assigns the result of `CreateOpeningByLevels` directly and another goes through `CreateOpeningLevelAndHeight`, and the signature and the last-opening-or-null result remain. If a caller holds a transaction group of its own, this one can nest inside it.

Tests need a Revit session. One should place three aligned Standard channels, check each centre and angle, and confirm that one undo removes all three. A second should force a failure on the last opening and check that null comes back and the model has no new instances. A third should run Magic mode over several channels, with and without alignment, and confirm one shared opening with the same position and size as before. An unaligned Standard pick in which one creation yields null should also leave nothing behind.

@@ -4,7 +4,9 @@
  * extruded upward by the opening height and intersected with the channel. The horizontal faces of
  * the result are projected, rotated by the alignment angle and reduced to an X/Y box. In Magic
  * mode all boxes merge into one shared opening; in Standard mode each channel keeps its own box,
- * centre and angle and gets its own opening. CreateOpeningLevelAndHeight resolves the start level
+ * centre and angle and gets its own opening. All openings of one pick are placed in a single
+ * transaction group: they share one undo step, and none stays behind when one of them fails.
+ * CreateOpeningLevelAndHeight resolves the start level
  * and sets the static Uiapp that CheckCollision later reads; the other methods are parameter and
  * polygon helpers.
  */
@@ -37,8 +39,9 @@
     {
         /// <summary>
         /// Returns the last opening created, or null when the Magic box has no channel or any step
-        /// throws. Cancelling a pick, a channel with no matching connector and a failed transaction
-        /// all end in the catch at the bottom.
+        /// throws. Cancelling a pick, a channel with no matching connector and an opening that
+        /// cannot be placed all end in the catch at the bottom. Placement is all-or-nothing: when
+        /// null is returned, no opening of this pick remains in the model.
         /// </summary>
         private static Element CreateOpeningByLevels(UIDocument uidoc, Selection sel, Level startLevel,
             double openingHeight)
@@ -66,8 +69,9 @@
                 var trans = Transform.Identity;
 
                 // Tuple layout: Item1 = {minX, maxX, minY, maxY}, Item2 = box centre position,
-                // Item3 = channel id, Item4 = alignment angle in radians.
-                var tupelList = new List<Tuple<double[], XYZ, ElementId, double>>();
+                // Item3 = ids of the channels sharing the opening, Item4 = alignment angle in
+                // radians. Standard mode adds one tuple per channel, Magic mode a single one.
+                var tupelList = new List<Tuple<double[], XYZ, List<ElementId>, double>>();
                 Solid solidCropBox = null;
 
                 var elIdList = new List<ElementId>();
@@ -239,7 +243,8 @@
                                                    openingHeight * 0.5 * plane.Normal;
                                     double[] coordinates = new[] { minX, maxX, minY, maxY };
                                     tupelList.Add(
-                                        new Tuple<double[], XYZ, ElementId, double>(coordinates, position, directDuct.Id, theta.Radians));
+                                        new Tuple<double[], XYZ, List<ElementId>, double>(coordinates, position,
+                                            new List<ElementId> { directDuct.Id }, theta.Radians));
 
                                     // Resetting here gives every Standard-mode channel a box of
                                     // its own.
@@ -266,61 +271,31 @@
                     var position = new XYZ(mitte.U, mitte.V, 0) +
                                    openingHeight * 0.5 * plane.Normal;
 
-                    double valOffsY = 0;
-                    double valOffsX = 0;
-                    // The merged box extents and the configured offsets go to
-                    // GetOpeningDimensions. Its out values are passed with the centre to
-                    // CreateOpeningFamilyDD.
-                    GetOpeningDimensions(doc, minX, maxX, minY, maxY,
-                        Data.OpeningOffsetX_DD, Data.OpeningOffsetY_DD, out valOffsX, out valOffsY);
-                    createdOpening = CreateOpeningFamilyDD(uidoc, elIdList, trans, solidCropBox,
-                        position, valOffsX, valOffsY);
-                    // The rotation runs in its own transaction after creation, and only when
-                    // alignment is on and Util.IsZero does not treat the angle as zero.
-                    if (App.CreateAlignedOpenings && !Util.IsZero(theta.Radians))
-                    {
-                        using (Transaction t = new Transaction(doc))
-                        {
-                            t.Start("create opening");
-
-                            // Rotates by −theta about the world Z axis through the origin, undoing
-                            // the vertex rotation used to build the box.
-                            createdOpening.Location.Rotate(
-                                Line.CreateBound(XYZ.Zero, XYZ.Zero + coordDir.ToXYZ()),
-                                -theta.Radians);
-
-                            t.Commit();
-                        }
-                    }
-                }
-                else
-                {
-                    // One opening is made per channel tuple. createdOpening is overwritten on each
-                    // pass, so the method returns the last one.
+                    double[] coordinates = new[] { minX, maxX, minY, maxY };
+                    tupelList.Add(
+                        new Tuple<double[], XYZ, List<ElementId>, double>(coordinates, position, elIdList, theta.Radians));
+                }
+
+                if (tupelList.Count == 0) return null;
+
+                // World Z axis through the origin, the same axis the vertices were rotated about.
+                var rotationAxis = Line.CreateBound(XYZ.Zero, XYZ.Zero + coordDir.ToXYZ());
+
+                // Assimilate merges all inner transactions into one undo step. An exception leaves
+                // the group unfinished, and disposing it then rolls back every opening placed so
+                // far.
+                using (var transGroup = new TransactionGroup(doc, "create opening"))
+                {
+                    transGroup.Start();
+
+                    // One opening is made per tuple. createdOpening is overwritten on each pass, so
+                    // the method returns the last one.
                     foreach (var tupel in tupelList)
                     {
-                        double valOffsY = 0;
-                        double valOffsX = 0;
-                        GetOpeningDimensions(doc, tupel.Item1[0], tupel.Item1[1], tupel.Item1[2], tupel.Item1[3],
-                            Data.OpeningOffsetX_DD, Data.OpeningOffsetY_DD, out valOffsX, out valOffsY);
-                        createdOpening = CreateOpeningFamilyDD(uidoc, new List<ElementId> { tupel.Item3 }, trans, solidCropBox,
-                            tupel.Item2, valOffsX, valOffsY);
-                        if (App.CreateAlignedOpenings && !Util.IsZero(tupel.Item4))
-                        {
-                            using (Transaction t = new Transaction(doc))
-                            {
-                                t.Start("create opening");
-
-                                // The rotation for each opening uses the angle stored with its
-                                // tuple. The check before it uses that stored angle too.
-                                createdOpening.Location.Rotate(
-                                    Line.CreateBound(XYZ.Zero, XYZ.Zero + coordDir.ToXYZ()),
-                                    -tupel.Item4);
-
-                                t.Commit();
-                            }
-                        }
-                    }
+                        createdOpening = PlaceOpeningByLevels(uidoc, tupel, trans, solidCropBox, rotationAxis);
+                    }
+
+                    transGroup.Assimilate();
                 }
 
                 return createdOpening;
@@ -334,6 +309,42 @@
                 Trace.Flush();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Places the opening described by one tuple of CreateOpeningByLevels and turns it back by
+        /// its alignment angle. Throws when the opening is not created or not turned, so that the
+        /// surrounding transaction group is rolled back.
+        /// </summary>
+        private static Element PlaceOpeningByLevels(UIDocument uidoc,
+            Tuple<double[], XYZ, List<ElementId>, double> tupel, Transform trans, Solid solidCropBox,
+            Line rotationAxis)
+        {
+            Document doc = uidoc.Document;
+            double valOffsY = 0;
+            double valOffsX = 0;
+            // The box extents and the configured offsets give the opening dimensions.
+            GetOpeningDimensions(doc, tupel.Item1[0], tupel.Item1[1], tupel.Item1[2], tupel.Item1[3],
+                Data.OpeningOffsetX_DD, Data.OpeningOffsetY_DD, out valOffsX, out valOffsY);
+            Element opening = CreateOpeningFamilyDD(uidoc, tupel.Item3, trans, solidCropBox,
+                tupel.Item2, valOffsX, valOffsY);
+            if (opening == null)
+                throw new System.InvalidOperationException("The opening could not be created.");
+
+            if (!App.CreateAlignedOpenings || Util.IsZero(tupel.Item4)) return opening;
+
+            using (Transaction t = new Transaction(doc))
+            {
+                t.Start("create opening");
+
+                // Undoes the vertex rotation used to build the box. Without it the opening would
+                // be displaced as well as turned, so a refused rotation counts as a failure.
+                if (!opening.Location.Rotate(rotationAxis, -tupel.Item4) ||
+                    t.Commit() != TransactionStatus.Committed)
+                    throw new System.InvalidOperationException("The opening could not be aligned.");
+            }
+
+            return opening;
         }
 
         /// <summary>
